When a format 4 character map is written, every code gets a segment of its own plus a glyph array entry, even when codes follow one another directly. That costs ten bytes per code, so a few thousand characters already push the table past what its 16-bit length field can hold. Consecutive codes should share a segment, and glyph array entries should be spent only where glyph numbers do not follow the codes. The bytes and reported length get smaller, every code must still resolve to the same glyph, and the closing 65535 segment must stay on its own.

ReadPayload takes its segment count straight from mappings.Count, so the number of segments equals the number of code-to-glyph pairs. It then walks mappings.Keys once for the end codes and again for the start codes, writing the same key both times. Each segment therefore covers exactly one code. The deltas are all zero, and each idRangeOffset points at that segment's own glyphIdArray entry. The result is correct, but it uses none of the range compression that format 4 exists for.

The cost is easy to state. A pair takes two bytes each for end code, start code, delta, range offset and glyph, and the present comment gives the total as 16 + 10 * count. The length is cast to ushort before it is stored and returned. With 6551 pairs, closing pair included, the total is 65526 and still fits. With 6552 it is 65536, which wraps to 0. A font that covers a large script can probably reach that, and nothing in the code signals it.

A small example shows the waste. Take codes 65, 66 and 67 mapped to glyphs 5, 6 and 7. With the closing pair that makes a count of 4, so the present code writes a doubled segment count of 8, four range offsets of 8 each, and four glyph words, for a total of 56 bytes. Yet the three letters sit next to each other and their glyphs rise in step, so one start, one end and one delta describe them completely.

The natural remedy is to group the pairs before writing anything. The segment count appears near the top of the table, and each of the parallel arrays needs the same grouping, so the runs have to be known up front. I prefer a small private CodeSegment class and a BuildSegments method that returns the list once. Detecting runs separately inside each of the writing loops would repeat the same boundary rule several times, and any disagreement between those copies would corrupt the table.

Since mappings is sorted by code, one forward pass is enough. A code extends the current run when it equals the run's end code plus one; otherwise it opens a new run. For every pair I also compute the glyph minus the code, modulo 65536, which is what format 4 calls the delta. If every code in the run has the delta of the first, the delta alone describes the glyphs. If any differs, the run is marked with UsesGlyphIdArray and its glyphs go into the array.

For the example this gives two segments. The first covers 65 to 67 with a delta of 5 - 65, which is 65476 as an unsigned word. The second is the closing one. No glyph words are needed, so the total is 16 + 8 * 2 = 32 bytes instead of 56. A reader looking up 66 adds 65476 and gets 65542, which is 6 modulo 65536, the same glyph the present table yields.

When the glyphs do not rise in step, the array is still needed. With 65, 66 and 67 mapped to 5, 9 and 6, the second code has a delta of 65479 rather than 65476, so the run is marked. It gets a delta of 0, and its range offset is (2 - 0 + 0) * 2 = 4. The glyph words are 5, 9 and 6, and the table takes 38 bytes. For code 66 the index works out as 4 / 2 + 1 - 2 = 1, which is the 9 it should be.

The range offset is where the arithmetic really changes. At present each segment contributes exactly one glyph word, so the words still ahead and the glyph words before the entry always sum to count, and every offset comes out identical. Once runs have different lengths, and some have no glyph words at all, that shortcut fails. I need a separate running total of glyph words already assigned, advanced by the run's length only when the run uses the array. A delta segment gets an offset of 0, which is how the format marks direct mapping.

Two array runs are the case that proves this. Add 97 and 98 mapped to 20 and 12 to the previous example. There are now three segments; the first has offset 6 and the second has (3 - 1 + 3) * 2 = 10. For code 98 the index is 10 / 2 + 1 - 2 = 4, the fifth glyph word, which is 12. If I advanced by segment instead of by code, the second run would read glyphs belonging to the first, and a test with only one such run would never notice.

The closing segment needs its own rule. Format 4 expects the last segment to start and end at 65535, and ReadPayload registers that code with glyph 0 just before counting. If 65534 is also mapped, a plain adjacency check would merge the two and the final start code would be wrong. So 65535 always opens a new run. With glyph 0 its delta is 1, and 65535 + 1 wraps to 0, so it needs no glyph word either.

I consider splitting a run wherever the delta changes, so that the array disappears altogether. For scattered glyph numbers that would bring back nearly one segment per code at eight bytes each, whereas a code inside an array run costs two. Choosing the cheapest split would need a real optimisation pass. Keeping runs whole is simple and never larger than today: a run of n codes costs at most 8 + 2n bytes against 10n now, and a single code always takes the delta path at 8 bytes.

This does not abolish the 16-bit limit. Codes that are all isolated still take eight bytes each, so enough of them would wrap the length just as before. Refusing such a table would be a new failure for callers and belongs to a separate decision. What improves is the ordinary case: 6551 consecutive codes with scattered glyphs, plus the closing segment, need 13134 bytes rather than 65536.

Nothing changes for the code that creates these tables. The program constructs them from a platform and an encoding identifier, in one place as the substitute mapping for format 6, and the signature of ReadPayload stays as it is. Only the bytes and the length it hands back differ. Several comments do become false, though: the file header promises one single-code segment per pair, the offset comment claims that every value is equal, and the length comment gives the old formula. They have to be restated along with the code.

Tests should write a table, read it back and compare every glyph, because that is the promise to keep. I would pin the lengths 32 and 38 from the examples, the offsets 6 and 10 for the two array runs, and a gap between runs that still resolves to glyph 0. One case should map 65534 and check that the last segment is 65535 alone. An empty mapping should give a single closing segment and 24 bytes, and writing the same table twice should give identical output.

@@ -3,11 +3,13 @@
  * lookups from them. It also builds a new format 4 subtable from code-to-glyph pairs. ReadData
  * fills endCode, startCode, idDelta, idRangeOffset and glyphIdArray, which GetGlyphIndex then
  * scans. SetRange collects pairs into the sorted mappings list, and ReadPayload writes that list
- * as one single-code segment per pair, taking every glyph from glyphIdArray. Writing never reads
+ * with one segment per run of consecutive codes. A run whose glyphs rise in step with its codes is
+ * written as a delta, and any other run takes its glyphs from glyphIdArray. Writing never reads
  * the parsed arrays, and lookups never read mappings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -26,8 +28,8 @@
     private ushort[] glyphIdArray;
     private ushort[] idRangeOffset;
     /// <summary>
-    /// Code-to-glyph pairs for ReadPayload, kept in ascending code order so that segments are
-    /// written sorted by end code.
+    /// Code-to-glyph pairs for ReadPayload, kept in ascending code order so that consecutive codes
+    /// are adjacent and segments are written sorted by end code.
     /// </summary>
     private readonly SortedList mappings = new SortedList();
 
@@ -88,6 +90,55 @@
         }
     }
 
+    /// <summary>
+    /// A run of consecutive codes that ReadPayload writes as one segment.
+    /// </summary>
+    private class CodeSegment
+    {
+        public ushort StartCode;
+        public ushort EndCode;
+        /// <summary>
+        /// Glyph minus code, modulo 65536, for the first code of the run.
+        /// </summary>
+        public ushort Delta;
+        /// <summary>
+        /// True when some code of the run has another delta, so its glyphs need glyphIdArray.
+        /// </summary>
+        public bool UsesGlyphIdArray;
+    }
+
+    /// <summary>
+    /// Groups mappings into runs of consecutive codes, in ascending code order.
+    /// </summary>
+    private List<CodeSegment> BuildSegments()
+    {
+        List<CodeSegment> segments = new List<CodeSegment>();
+        CodeSegment current = null;
+        foreach (DictionaryEntry mapping in mappings)
+        {
+            ushort code = (ushort)mapping.Key;
+            ushort delta = unchecked((ushort)((ushort)mapping.Value - code));
+            // The closing segment must start and end at 65535, so that code never joins a run.
+            if (current != null && code == current.EndCode + 1 && code != 65535)
+            {
+                current.EndCode = code;
+                if (delta != current.Delta)
+                {
+                    current.UsesGlyphIdArray = true;
+                }
+            }
+            else
+            {
+                current = new CodeSegment();
+                current.StartCode = code;
+                current.EndCode = code;
+                current.Delta = delta;
+                segments.Add(current);
+            }
+        }
+        return segments;
+    }
+
     internal override void ReadPayload(out byte[] data, out uint length)
     {
         // Save mappings to writer.
@@ -102,10 +153,11 @@
                 // Closing segment.
                 SetRange(65535, 0);
 
-                // The count includes the 65535 closing pair, so it is at least 1 and the logarithm
-                // below is always defined.
-                int count = mappings.Count;
-                tableWriter.WriteUInt16((ushort)(count * 2)); // SegCountX2 - one segment per mapping.
+                // The count includes the 65535 closing segment, so it is at least 1 and the
+                // logarithm below is always defined.
+                List<CodeSegment> segments = BuildSegments();
+                int count = segments.Count;
+                tableWriter.WriteUInt16((ushort)(count * 2)); // SegCountX2 - one segment per run.
                 // searchRange is twice the largest power of two not above count. For count 5: log2
                 // 5 ≈ 2.32, floored to 2, and 2^2 = 4, so range is 8, entrySelector is log2(4) = 2
                 // and rangeShift is 10 - 8 = 2.
@@ -115,51 +167,62 @@
                 tableWriter.WriteUInt16((ushort)(2 * count - range)); // RangeShift;
 
                 // Write the end counts.
-                foreach (ushort key in mappings.Keys)
-                {
-                    // End and start codes are both the key, so each segment covers exactly one
-                    // code, and the zero deltas below leave the glyph to glyphIdArray.
-                    tableWriter.WriteUInt16(key);
+                foreach (CodeSegment segment in segments)
+                {
+                    tableWriter.WriteUInt16(segment.EndCode);
                 }
                 // Pad.
                 tableWriter.WriteUInt16(0);
 
                 // Write start counts.
-                foreach (ushort key in mappings.Keys)
-                {
-                    tableWriter.WriteUInt16(key);
-                }
-
-                // Write Deltas.
-                foreach (ushort key in mappings.Keys)
-                {
-                    tableWriter.WriteUInt16(0);
-                }
-
-                // Write idRangeOffsets, each pointing to its own GlyphIDArray entry.
+                foreach (CodeSegment segment in segments)
+                {
+                    tableWriter.WriteUInt16(segment.StartCode);
+                }
+
+                // Write Deltas. Segments that use GlyphIDArray store final glyphs there, so theirs is 0.
+                foreach (CodeSegment segment in segments)
+                {
+                    tableWriter.WriteUInt16(segment.UsesGlyphIdArray ? (ushort)0 : segment.Delta);
+                }
+
+                // Write idRangeOffsets, 0 for a delta segment, otherwise pointing to the segment's
+                // first GlyphIDArray entry.
                 int index = 0;
-                foreach (ushort key in mappings.Keys)
-                {
-                    // The count - index idRangeOffset words still ahead plus the index glyph words
-                    // before entry index always sum to count, so every value is 2 * count bytes.
-                    // With count 3 each value is 6, and GetGlyphIndex turns it back into 3 + 0 -
-                    // (3 - i) = i.
-                    int val = (count - index + index) * 2;
+                int glyphCount = 0;
+                foreach (CodeSegment segment in segments)
+                {
+                    int val = 0;
+                    if (segment.UsesGlyphIdArray)
+                    {
+                        // Skips the count - index idRangeOffset words still ahead and the glyph
+                        // words of earlier segments. With count 3 and 3 earlier glyphs, segment 1
+                        // gets (3 - 1 + 3) * 2 = 10.
+                        val = (count - index + glyphCount) * 2;
+                        glyphCount += segment.EndCode - segment.StartCode + 1;
+                    }
                     tableWriter.WriteUInt16((ushort)val);
                     index++;
                 }
 
                 // Write GlyphIDArray.
-                foreach (ushort key in mappings.Keys)
-                {
-                    ushort val = (ushort)mappings[key];
-                    tableWriter.WriteUInt16(val);
+                foreach (CodeSegment segment in segments)
+                {
+                    if (segment.UsesGlyphIdArray)
+                    {
+                        for (int code = segment.StartCode; code <= segment.EndCode; code++)
+                        {
+                            // The keys are boxed ushorts, so the lookup needs the cast.
+                            tableWriter.WriteUInt16((ushort)mappings[(ushort)code]);
+                        }
+                    }
                 }
 
                 // Update length.
                 length = (ushort)tableStream.Position;
                 // Seeks back over the format word to overwrite the zero length placeholder. The
-                // total is 16 + 10 * count bytes, for example 46 for count 3.
+                // total is 16 + 8 * count + 2 * glyphCount bytes, for example 38 for 2 segments
+                // and 3 glyphs.
                 tableWriter.Position = 2;
                 tableWriter.WriteUInt16((ushort)length);
             }
